The service tile in the catalog grid is harder to maintain than it should be. The long-press setup that sends the service name to text-to-speech is written out twice, once for the tile and once for its name label, with the hold time repeated as a bare number, so the two can drift apart. The inner grid's layout is also scattered over repetitive statements, far from where each child joins it. Please remove this repetition so that each rule is stated once. The tile must look and behave exactly as it does now, including where each long-press command comes from.

The tile and its name label each carry the same three statements for a long press: bind `TouchEffect.LongPressCommandProperty`, bind `TouchEffect.LongPressCommandParameterProperty` to `ServiceName`, and set `TouchEffect.LongPressDurationProperty` to 500. Only the first of the three really differs. The tile takes its command through `BindingContext.TextToSpeechCommand` with `GridServiceLayout` as the source, while the label binds a plain `TextToSpeechCommand` path with no source.

That repetition is the main weakness. The hold time is a single decision about how the tile feels under a finger, yet it sits in two places as a literal. If someone raises the tile to 700 and misses the label, a press on the name fires at 500 and a press on the icon fires at 700, and nothing in the code signals the mismatch. The parameter has the same problem: renaming the path on one side would leave the other speaking the wrong value or nothing.

The remedy I want is one small private helper, `BindServiceNameLongPress`, that receives the view and the command binding and does the rest. The parameter path and the duration live inside it, together with the comments that explain them. It can be static because it needs nothing from the page: the only instance member involved is `GridServiceLayout`, and the tile's call site passes that in as the source of its binding.

I deliberately keep the command binding as an argument instead of hiding it. It is tempting to make both views resolve the command in the same way, since both end in something called `TextToSpeechCommand`, but that would change behaviour. The label looks on the item's own context and the tile looks on the layout's context. Whether items really expose that command still has to be checked elsewhere, and it is a separate question from removing duplication. The existing comment above the label's call stays, because it still describes the difference correctly.

For the label, the present code uses the string form of `SetBinding`, and the helper takes a `Binding`. Passing `new Binding("TextToSpeechCommand")` means the same thing: a path with default mode and no explicit source, so it resolves against the inherited context. The tile already uses that form for `ServiceName`. The helper also creates a fresh parameter binding on every call, so no binding object is shared between the two views or between tiles.

Take an item whose `ServiceName` is "Clinic". Today the tile gets the layout context's command, the parameter "Clinic" and a duration of 500, and the label gets the item context's command, "Clinic" and 500. With the helper, both views end up with exactly those values. The order in which the attached properties are assigned also stays command, parameter, duration for each view, so anything in the effect that reacts to the first assignment sees the same sequence as before.

The second piece of repetition is the grid. Its size is given in an object initializer, and then seven separate `Add` calls build three columns and four rows. I would fold these into the same initializer through nested collection initializers for `ColumnDefinitions` and `RowDefinitions`. This does not assign new collections: the compiler calls `Add` on the collections the grid already provides, which is what the present statements do by hand. The whole shape of the tile then reads as one declaration.

The numbers must survive that move untouched. With a height request of 125, the two 5-unit rows leave 115, which the 35 and 70 star weights split into roughly 38.3 for the icon and 76.7 for the name. With a width request of 100, the two 2-unit columns leave 96 for the middle one. Both the present and the new form give these results, because the definitions keep their values, unit types and order. The comments that explain the arithmetic move along with the definitions.

I considered a helper that takes plain lengths and builds the definitions from them. It would be shorter at the call, but it would introduce a small layout vocabulary for a single grid, and a reader would have to look up which list means columns and which means rows. The initializer needs no new name and matches how the other views here set their properties, so I prefer it.

The third repetition is child placement. Each child has its row and column set near its creation and is only added to the grid several statements later. The grid's child list already has an `Add` overload that takes the position, so one call can say both things. The trap is the argument order: it is left then top, that is column then row, the reverse of the order in which the present code sets them. For the icon both are 1, so a mistake there would go unnoticed.

The label is where the order matters. It belongs in column 1 and row 2, so the call has to be `grid.Children.Add(serviceNameLabel, 1, 2)`. Swapping the last two arguments would put the name in the 2-unit right-hand column beside the icon, where it would be practically invisible. I leave a short comment at the first of these calls stating the order. The icon is still added before the label, so the child order does not change either.

Nothing changes for callers, who open the page with no argument, a number or a services type, since only the inside of the template is touched. A test that builds a tile should pin the long-press duration of 500 on both the tile and the label, the parameter taken from `ServiceName`, and the different origins of the two commands. It should also check three columns and four rows with their present lengths, the icon at column 1 and row 1, and the label at column 1 and row 2.

@@ -33,12 +33,7 @@
             // The path BindingContext with the tile itself as source passes the whole bound item
             // as the tap parameter.
             gridItem.SetBinding(TouchEffect.CommandParameterProperty, new Binding("BindingContext", source: gridItem));
-            gridItem.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.TextToSpeechCommand", source: GridServiceLayout));
-            // With no source set, ServiceName is read from the tile's own BindingContext.
-            gridItem.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("ServiceName"));
-            // The finger must stay down 500 ms before the long-press command runs instead of the
-            // tap.
-            gridItem.SetValue(TouchEffect.LongPressDurationProperty, 500);
+            BindServiceNameLongPress(gridItem, new Binding("BindingContext.TextToSpeechCommand", source: GridServiceLayout));
 
             var card = new RoundedContentView
             {
@@ -62,28 +57,33 @@
             var grid = new Grid
             {
                 HeightRequest = 125,
-                WidthRequest = 100
+                WidthRequest = 100,
+                // The two 2-unit side columns leave the star column the rest; at WidthRequest 100
+                // that is 96 units for the content.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2) },
+                    new ColumnDefinition { Width = new GridLength(96, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2) }
+                },
+                // The 5-unit top and bottom rows leave 115 of the 125 height; the star rows split
+                // it 35:70, so about 38.3 go to the icon and 76.7 to the name.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(5) },
+                    new RowDefinition { Height = new GridLength(35, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(70, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(5) }
+                }
             };
-            // The two 2-unit side columns leave the star column the rest; at WidthRequest 100 that
-            // is 96 units for the content.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
-            // The 5-unit top and bottom rows leave 115 of the 125 height; the star rows split it
-            // 35:70, so about 38.3 go to the icon and 76.7 to the name.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
             var serviceImage = new Image();
-            Grid.SetRow(serviceImage, 1);
-            Grid.SetColumn(serviceImage, 1);
             // The tint comes from a dynamic resource, so a change to "themeColor" recolours the
             // icon at runtime.
             serviceImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
             serviceImage.SetBinding(Image.SourceProperty, "LocalImage");
-            grid.Children.Add(serviceImage);
+            // The position is given as column, then row.
+            grid.Children.Add(serviceImage, 1, 1);
 
             var serviceNameLabel = new Label
             {
@@ -94,23 +94,32 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(serviceNameLabel, 2);
-            Grid.SetColumn(serviceNameLabel, 1);
             // With no source, this long-press command is resolved on the item's BindingContext,
             // not on GridServiceLayout's as for the tile.
-            serviceNameLabel.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
-            serviceNameLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, "ServiceName");
-            serviceNameLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
+            BindServiceNameLongPress(serviceNameLabel, new Binding("TextToSpeechCommand"));
             serviceNameLabel.SetDynamicResource(Label.FontFamilyProperty, "MainFont");
             serviceNameLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
             serviceNameLabel.SetDynamicResource(VisualElement.StyleProperty, "themeDarkGrayToBlackColor");
             serviceNameLabel.SetBinding(Label.TextProperty, "ServiceName");
-            grid.Children.Add(serviceNameLabel);
+            grid.Children.Add(serviceNameLabel, 1, 2);
 
             // The grid becomes the card's only content, and the card is the stack's only child.
             card.Content = grid;
             gridItem.Children.Add(card);
             return gridItem;
         }
+
+        // Makes a long press on the view run the given command with the service name. The caller
+        // supplies the command binding because the tile and its label resolve it on different
+        // contexts.
+        private static void BindServiceNameLongPress(View view, Binding commandBinding)
+        {
+            view.SetBinding(TouchEffect.LongPressCommandProperty, commandBinding);
+            // With no source set, ServiceName is read from the view's own BindingContext.
+            view.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("ServiceName"));
+            // The finger must stay down 500 ms before the long-press command runs instead of the
+            // tap.
+            view.SetValue(TouchEffect.LongPressDurationProperty, 500);
+        }
     }
 }
